The user's choices of what a package update may override can only be given while the update object is being built. An update obtained from the package check can't take them afterwards: the caller has to construct a second object, repeat every Can flag and copy the package id and name by hand. Forgetting one loses data silently. It should be possible to set or replace the choices on an existing update, and to choose everything the update can override in one step, with the package identity and the Can flags untouched. Existing construction must behave as before.

The class holds two sets of five flags. The Can flags say what an update is able to override, and they are public properties that anyone can set at any time. The chosen flags say what the user agreed to, and they are private readonly fields. That asymmetry is the root of the problem: the half that comes from the package can be filled in late, while the half that comes from a person, who can only answer once the package is known, is frozen when the object is built.

The natural order of events runs the other way. CheckUpdatePackage takes an install id and a package number and returns an UpdatePackageData, so the object exists before anyone has been asked anything. Probably it carries the Can flags and the package identity with nothing chosen yet. The next step is to record the answer, and the only route for that today is the long constructor, which wants the choices and all the Can flags again.

That route also drops information. The long constructor has no argument for PackageId, and it assigns none in its body, so a rebuilt object starts with an id of 0 and no package name until somebody copies both over. Nothing complains if that is forgotten. A run of same-typed boolean arguments is easy to get wrong as well, and repeating the Can flags doubles the chances.

Take an update with PackageId 42, PackageName "Sales", CanOverrideRules and CanOverrideImages true, and the other Can flags false, made with the parameterless constructor. At present every chosen flag on it is false and stays false. Choosing rules means building another object, whose PackageId reads 0 until it is set. With the new method I call ChooseOverrides(false, true, false, false, false) on the same object: the rules choice becomes true, PackageId is still 42, and both Can flags are still true. CanDeleteAllPackageData still answers false, because images can be overridden and were not chosen.

I considered a method that returns a fresh copy with the choices applied, which would let the fields stay readonly. It would have to copy the id, the name and the Can flags, so it would need attention whenever a property is added, and it would move today's hazard inside the class instead of removing it. The object is already mutable through its Can flags, so readonly on the other half buys little. Changing the choices in place is simpler and leaves everything else alone by construction.

I also considered turning the choices into public settable properties. The class is marked Serializable, and some serializers write every public property, so that could alter what is sent or saved. Methods carry no such risk. For the same reason the private fields keep their names and types and only lose readonly, and I add no new field. Whether the choices themselves survive a given transport is a separate matter that this work neither improves nor worsens.

All five choices go in together rather than through a setter per kind. The answer is one decision about the whole update, and replacing the full set means an old choice can't linger when the user changes their mind. A second call with five false values therefore withdraws everything. The argument order matches the first five arguments of the constructor, so there is only one order to remember.

The constructor should hand its choices to the same method instead of keeping a parallel list of assignments. It sets the Can flags first and then stores the choices exactly as given, and since storing doesn't look at the Can flags, the resulting state is the same as now. The method isn't virtual, so calling it during construction holds no surprise for a derived class.

A choice for a kind that the update can't override needs a decision. The constructor accepts such a value today and keeps it, and the methods that report an override require the Can flag as well as the choice. I keep that rule: the value is stored and has no effect while the Can flag is false. Throwing or masking in the new method would either change what the constructor accepts or make the two paths differ.

Choosing everything needs more care. Passing five true values would look equivalent, because the Can flags filter them later. But if a Can flag were switched on afterwards, that kind would count as chosen although it was not on offer when the user agreed, and the consequence is losing user data. So ChooseAllOverrides copies the Can flags as they stand at that moment. For the "Sales" update it stores false, true, false, true, false in argument order, and CanDeleteAllPackageData then answers true. If CanOverrideWebFiles becomes true later, the web files choice stays false and the answer goes back to false, which is the cautious result.

Several comments have to follow. The header says the chosen flags are set only by the full constructor and that an object from the parameterless one never overrides anything; both would become false. I also want the full constructor to say that the package id and name are left to the caller, and the note on the reporting methods to say that they read the flags at the time of the call, since both halves can now change.

Tests should pin down that ChooseOverrides on an object with an id and a name leaves both in place along with the Can flags, that a second call fully replaces the first, and that an unavailable kind stays without effect. Each of the five arguments deserves a case where it alone is true, because a swapped pair is the likeliest mistake. For choosing everything, the snapshot case with a Can flag switched on later is the one worth having, along with an update that can override nothing. A check that the long constructor gives the same answers as before guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices for a package update: which kinds of user data (def views, rules, resources,
  * images, web files) the update can override, and which ones the user chose to override. The Can
- * flags are public and settable, while the chosen flags are private and set only by the full
- * constructor. With the parameterless constructor every chosen flag stays false, so every Override
- * and Delete method returns false.
+ * flags are public and settable, while the chosen flags are private and set by the full
+ * constructor or, on an existing object, by ChooseOverrides and ChooseAllOverrides. With the
+ * parameterless constructor every chosen flag stays false until one of those two is called, and
+ * until then every Override and Delete method returns false.
  */
 using System;
 using CyroTix.Framework.Serialization;
@@ -13,16 +14,20 @@
     [Serializable]
     public class UpdatePackageData
     {
-        private readonly bool _overrideDefViews;
-        private readonly bool _overrideRules;
-        private readonly bool _overrideRessources;
-        private readonly bool _overrideImages;
-        private readonly bool _overrideWebFiles;
+        private bool _overrideDefViews;
+        private bool _overrideRules;
+        private bool _overrideRessources;
+        private bool _overrideImages;
+        private bool _overrideWebFiles;
 
         public UpdatePackageData()
         {
         }
 
+        /// <summary>
+        /// Sets the user's choices together with the Can flags. PackageId and PackageName are not
+        /// among the arguments and have to be set by the caller.
+        /// </summary>
         public UpdatePackageData(bool overrideDefViews, bool overrideRules,
                                  bool overrideRessources, bool overrideImages,
                                  bool overrideWebFiles, bool canOverrideDefViews,
@@ -36,11 +41,9 @@
             CanOverrideRessources = canOverrideRessources;
             CanOverrideImages = canOverrideImages;
             CanOverrideWebFiles = canOverrideWebFiles;
-            _overrideDefViews = overrideDefViews;
-            _overrideRules = overrideRules;
-            _overrideRessources = overrideRessources;
-            _overrideImages = overrideImages;
-            _overrideWebFiles = overrideWebFiles;
+            ChooseOverrides(overrideDefViews, overrideRules,
+                            overrideRessources, overrideImages,
+                            overrideWebFiles);
         }
 
         public int PackageId { get; set; }
@@ -51,6 +54,22 @@
         public bool CanOverrideRessources { get; set; }
         public bool CanOverrideImages { get; set; }
         public bool CanOverrideWebFiles { get; set; }
+
+        /// <summary>
+        /// Replaces the user's choices for all five kinds and leaves PackageId, PackageName and
+        /// the Can flags as they are. A choice for a kind that the update cannot override is
+        /// stored, but has no effect while the matching Can flag is false.
+        /// </summary>
+        public void ChooseOverrides(bool overrideDefViews, bool overrideRules,
+                                    bool overrideRessources, bool overrideImages,
+                                    bool overrideWebFiles)
+        {
+            _overrideDefViews = overrideDefViews;
+            _overrideRules = overrideRules;
+            _overrideRessources = overrideRessources;
+            _overrideImages = overrideImages;
+            _overrideWebFiles = overrideWebFiles;
+        }
 
         /// <summary>
         /// True when the update can override at least one of the five kinds.
@@ -66,6 +85,8 @@
         /// Returns false as soon as a kind among rules, images, resources and web files can be
         /// overridden but was not chosen; for example, CanOverrideImages true with overrideImages
         /// false gives false. Def views do not take part in this check.
+        /// The result is true right after ChooseAllOverrides, because every kind that can be
+        /// overridden is then chosen.
         /// </summary>
         public bool CanDeleteAllPackageData()
         {
@@ -81,7 +102,20 @@
         }
 
         /// <summary>
-        /// Each of these methods requires both the user's choice and the matching Can flag.
+        /// Chooses every kind that the update can override at this moment and no other. A kind
+        /// whose Can flag is set to true later is not chosen, since it was not on offer when the
+        /// user agreed.
+        /// </summary>
+        public void ChooseAllOverrides()
+        {
+            ChooseOverrides(CanOverrideDefViews, CanOverrideRules,
+                            CanOverrideRessources, CanOverrideImages,
+                            CanOverrideWebFiles);
+        }
+
+        /// <summary>
+        /// Each of these methods requires both the user's choice and the matching Can flag, as
+        /// they stand at the time of the call.
         /// </summary>
         public bool OverrideViews()
         {
